A computation group carries its conversion type and its preset marker only as bare numbers. Anyone who needs to know whether a group uses fixed, floating, no or service conversion has to remember the codes 0 through 3. They can also be misled, because a group whose type was never assigned reads as 0, exactly like fixed conversion.

The entity should answer directly which of the four conversions applies and whether it is the preset group. An unassigned or unknown type must count as none of them. Assigning and reading the existing values must work as before.

The entity stores the conversion type in _iGroupType, a plain int, and hands it back unchanged through iGroupType. The comment on the field already admits the trap: the field is 0 while unset, and 0 is also the real code for fixed conversion. The only thing that separates the two cases is the _isNulliGroupType flag, which the setter turns on.

That flag does not help anyone outside the class. The field is private, and so is the IsNulliGroupType property that returns it. A caller who compares iGroupType with 0 therefore gets the same answer for a group that is truly fixed and for one whose type nobody filled in. The class holds the knowledge needed to answer properly, so the answer belongs here and not in each caller.

One alternative is to make IsNulliGroupType public. I decide against it, because its name says the opposite of what it holds: true means that a value was assigned. Exposing it would invite inverted checks, and callers would still need the numeric codes. Four questions named after the conversions, each taking the flag into account, remove both burdens at once.

Another option is to turn iGroupType into an enum. That would break code which assigns an int to it, and the logic class does exactly that with a value converted from a data row. So the property keeps its type, and the codes become private constants that serve only the new questions. Keeping them private also avoids promising more public surface than the need calls for.

I make the questions methods and not read-only properties. Entities like this one are often bound to grids or walked by reflection, and extra public properties could then appear as columns or fields. I do not know that this happens in this program, but methods avoid the risk at no cost. They also keep a visible difference between stored values and conclusions drawn from them.

Take a freshly created entity. Today iGroupType gives 0, so a comparison with the fixed code succeeds although nothing was assigned. With the new methods, IsGroupType first looks at the flag, finds false, and IsFixedConversion returns false, as do the other three. After iGroupType is set to 0, the property still gives 0, but the flag is now true and IsFixedConversion returns true while the others stay false.

The setter accepts any int, and I leave that alone, since rejecting values could make loading an existing row fail. If 7 is assigned, iGroupType still returns 7, and none of the four methods matches. That seems the honest answer for an unknown code, and better than folding it into "no conversion", which is a real type with its own code 2. The comment beside the setter should say so, because that is where a reader wonders what happens to out-of-range numbers.

The preset marker is simpler. An unset _bDefaultGroup reads as 0, the same as "not preset", so both cases rightly answer false to the question whether the group is preset. Only 1 answers true, and an unset field can never be 1, so IsPresetGroup compares the value without consulting the flag. A note on the field makes clear that this is deliberate, since the neighbouring remark says the flag is needed to tell unset from 0.

One existing comment needs care. The remark at the top of the class says that each property keeps an "_isNull" flag turned on by its setter. The new members are methods with no setter and no flag of their own, so the statement still holds for properties, but I narrow it to stored values so that nobody looks for flags behind the new questions. The comment on the type field gains a pointer to IsFixedConversion, as that is the method where the ambiguity of 0 matters most.

Tests should pin the unset case first: on a new entity all five methods return false while iGroupType is still 0. Then each code from 0 through 3 should make exactly one conversion method true, and values such as -1 and 7 should make none true. For the preset marker, 1 gives true and 0 gives false. It is also worth assigning 1 and then 0 to iGroupType, to show that the methods follow the current value and that an explicit 0 counts as fixed.

@@ -5,8 +5,16 @@
 	/// </summary>
 	public class ComputationGroupEntity_U8
 	{
+		// Codes stored in iGroupType.
+		private const int GroupTypeFixed = 0;
+		private const int GroupTypeFloating = 1;
+		private const int GroupTypeNone = 2;
+		private const int GroupTypeService = 3;
+		// Code stored in bDefaultGroup for the preset group.
+		private const int DefaultGroupPreset = 1;
+
 		/// <summary>
-		/// Each property keeps a private "_isNull" flag that only its setter turns on; despite the
+		/// Each stored property keeps a private "_isNull" flag that only its setter turns on; despite the
 		/// name, true means the value was assigned, not that it is null.
 		/// </summary>
 		private string _cGroupCode = string.Empty;
@@ -52,7 +60,8 @@
 
 		/// <summary>
 		/// The field defaults to 0 while it is unset, so the flag is the only way to tell an unset
-		/// value from a real 0, which means fixed conversion here.
+		/// value from a real 0, which means fixed conversion here. IsFixedConversion takes the flag
+		/// into account.
 		/// </summary>
 		private int _iGroupType;
 		/// <summary>
@@ -63,7 +72,7 @@
 		{
 			get { return _iGroupType; }
 			// The setter does not limit the value to 0 through 3; any int is accepted and the flag
-			// is still set.
+			// is still set. A value outside that range matches none of the conversion methods below.
 			set { this._iGroupType = value; this._isNulliGroupType = true; }
 		}
 		private bool _isNulliGroupType = false;
@@ -73,6 +82,47 @@
 		private bool IsNulliGroupType
 		{
 			get { return _isNulliGroupType; }
+		}
+
+		/// <summary>
+		/// True only when iGroupType was assigned and holds the given code, so an unset type never
+		/// passes for fixed conversion.
+		/// </summary>
+		private bool IsGroupType(int groupType)
+		{
+			return _isNulliGroupType && _iGroupType == groupType;
+		}
+
+		/// <summary>
+		/// 是否为固定换算，iGroupType未赋值时返回false
+		/// </summary>
+		public bool IsFixedConversion()
+		{
+			return IsGroupType(GroupTypeFixed);
+		}
+
+		/// <summary>
+		/// 是否为浮动换算
+		/// </summary>
+		public bool IsFloatingConversion()
+		{
+			return IsGroupType(GroupTypeFloating);
+		}
+
+		/// <summary>
+		/// 是否为无换算，iGroupType未赋值时返回false
+		/// </summary>
+		public bool IsNoConversion()
+		{
+			return IsGroupType(GroupTypeNone);
+		}
+
+		/// <summary>
+		/// 是否为服务业换算
+		/// </summary>
+		public bool IsServiceConversion()
+		{
+			return IsGroupType(GroupTypeService);
 		}
 
 		private string _pubufts = string.Empty;
@@ -114,7 +164,7 @@
 
 		/// <summary>
 		/// An unset field reads as 0, the same as "not preset", so the flag is needed to tell the
-		/// two apart.
+		/// two apart. IsPresetGroup answers false for both, so it does not need the flag.
 		/// </summary>
 		private int _bDefaultGroup;
 		/// <summary>
@@ -136,5 +186,13 @@
 			get { return _isNullbDefaultGroup; }
 		}
 
+		/// <summary>
+		/// 是否为预设计量单位组，bDefaultGroup未赋值时返回false
+		/// </summary>
+		public bool IsPresetGroup()
+		{
+			return _bDefaultGroup == DefaultGroupPreset;
+		}
+
 	}
 }
